The code that builds the drag preview template repeats itself. The header label and the drop target text each spell out the same margin, vertical alignment and font size, so a tweak to one can easily miss the other and leave the strip uneven. Every binding also gets its own throwaway local, which buries the few settings that matter.

Please tidy this up so the shared look of the two header texts is stated once and each binding reads as a single statement. The preview must look and behave exactly as it does now, and callers must not need any change.

The template is assembled by hand from FrameworkElementFactory objects, and two of the header's elements are really the same thing with different content. labelControl, a NorrorelLabel, gets a margin of 5, a centred vertical alignment and a font size of 14.0. textBlockFactory, a TextBlock, gets exactly those three values again, in a slightly different order. Nothing ties the two together, so the fact that they are meant to match is something a reader has to work out by comparing lines.

That is the part that can go wrong. The two texts sit next to each other in headerPanel, so if somebody raises the label to 16.0 and overlooks the target text, the strip shows two sizes side by side. The compiler has no opinion on that, and it only surfaces when somebody drags a row and looks closely. Stating the shared look once removes the possibility for those three settings.

The second source of noise is the bindings. Each one is created into a local and used once, a line or two later: backgroundBindiong, imageBinding, binding, textBinding, textVisibilityBinding, dragRowsBindíng, sourceBinding, widthBinding and heightBinding. None of them is configured beyond its path and none is reused, so the names carry no information, and two of them are misspelt. Passing the new Binding straight into SetBinding puts the target property and the source path in one statement, which is how one wants to read them.

For the header texts I want a small private method that takes the element type, the property that carries the text and the binding path, and returns a factory with the binding and the three common settings in place. The type has to be a parameter because one element is a NorrorelLabel and the other a TextBlock, and the property has to be one because the label is fed through TranslateTokenProperty while the other uses TextBlock.TextProperty. What is specific to the target row, its visibility binding and its bold weight, stays at the call site where it explains itself.

I considered a method that only wraps SetBinding and new Binding, since that pair occurs most often. It would save a few characters per call and add one more name to look up, while the framework call is already clear once the local is gone. I also considered pulling the icon into the shared method because it has a margin of 5 too. The icon sets neither a font size nor a vertical alignment there, so including it would either change how it is laid out or need a switch, and its single margin line is better left alone.

Taking the header token as an example, under the present lines a HeaderToken value reaches the label through TranslateTokenProperty and is shown with margin 5, centred, at size 14.0. Under the new lines the method receives typeof(NorrorelLabel), that same property and the path "HeaderToken", which nameof yields, and sets the same three values. For the target text, a DropTargetRow that displays as "Row 12" is today bound to Text at size 14.0 with bold weight. Afterwards the path "DropTargetRow" goes through the method, and the weight is still set on the returned factory right after it.

The sequence of calls does shift a little for the target text. Today its visibility binding comes before the margin, and the font size before the alignment; with the shared method the margin, alignment and size come first and visibility follows. These are separate dependency properties that do not feed into each other, so the order has no effect on the rendered result. For the icon, where the size and the image might conceivably interact inside the control, I keep the size being set before the image binding, as it is now.

The visibility path is written as an interpolated string holding nothing but a nameof expression. It evaluates to "DropTargetRowVisibility" either way, so the plain nameof is enough. The "DropTargetRow" path can remain a literal, with the explanation the existing comment gives: the member is inherited from a base view info. That comment moves up with the literal so that it still sits beside what it explains.

From outside nothing moves. CreateDragDropTemplate keeps its signature and still returns a sealed template, and the grid control base assigns that result to DragElementTemplate, which continues to work as before. The new method is private, so it adds nothing that other code could come to depend on.

A worthwhile test would load the template's content on an STA thread with a view info as data context and look at the two header texts. It should pin margin 5, centred alignment and size 14.0 on both, bold on the target text, and the binding path on each bound property, including the width and height of the row images. Those checks should hold equally before and after this work, which is the whole point of it.

@@ -97,39 +97,35 @@
             var headerPanel = new FrameworkElementFactory(typeof(StackPanel));
             headerPanel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
             
-            var backgroundBindiong = new Binding(nameof(NorrorelDragDropViewInfo.HeaderColorBrush));
-            headerPanel.SetBinding(Panel.BackgroundProperty, backgroundBindiong);
+            headerPanel.SetBinding(Panel.BackgroundProperty,
+                new Binding(nameof(NorrorelDragDropViewInfo.HeaderColorBrush)));
 
             // control  = viewInfo.NorrorelImage
             var imageControl = new FrameworkElementFactory(typeof(NorrorelImageControl));
-            var imageBinding = new Binding(nameof(NorrorelDragDropViewInfo.NorrorelImage));
             imageControl.SetValue(NorrorelImageControl.ImageSizeProperty, NorrorelImageSize.Small);
-            imageControl.SetBinding(NorrorelImageControl.ImageProperty, imageBinding);
+            imageControl.SetBinding(NorrorelImageControl.ImageProperty,
+                new Binding(nameof(NorrorelDragDropViewInfo.NorrorelImage)));
             imageControl.SetValue(FrameworkElement.MarginProperty, new Thickness(5));
 
             headerPanel.AppendChild(imageControl);
 
-            var labelControl = new FrameworkElementFactory(typeof(NorrorelLabel));
-            var binding = new Binding(nameof(NorrorelDragDropViewInfo.HeaderToken));
-            labelControl.SetBinding(NorrorelLabel.TranslateTokenProperty, binding);
-            labelControl.SetValue(FrameworkElement.MarginProperty, new Thickness(5));
-            labelControl.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
-            labelControl.SetValue(TextBlock.FontSizeProperty, 14.0);
+            var labelControl = CreateHeaderTextFactory(
+                typeof(NorrorelLabel),
+                NorrorelLabel.TranslateTokenProperty,
+                nameof(NorrorelDragDropViewInfo.HeaderToken));
 
             headerPanel.AppendChild(labelControl);
 
             // This shows the current drop target row and hides with DropTargetRowVisibility, which
             // the view info collapses when no drop is possible.
-            var textBlockFactory = new FrameworkElementFactory(typeof(TextBlock));
             // The path is given as a string because DropTargetRow is inherited from the DevExpress
             // base view info, not declared on NorrorelDragDropViewInfo.
-            var textBinding = new Binding("DropTargetRow");
-            textBlockFactory.SetBinding(TextBlock.TextProperty, textBinding);
-            var textVisibilityBinding = new Binding($"{nameof(NorrorelDragDropViewInfo.DropTargetRowVisibility)}");
-            textBlockFactory.SetBinding(UIElement.VisibilityProperty, textVisibilityBinding);
-            textBlockFactory.SetValue(FrameworkElement.MarginProperty, new Thickness(5));
-            textBlockFactory.SetValue(TextBlock.FontSizeProperty, 14.0);
-            textBlockFactory.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+            var textBlockFactory = CreateHeaderTextFactory(
+                typeof(TextBlock),
+                TextBlock.TextProperty,
+                "DropTargetRow");
+            textBlockFactory.SetBinding(UIElement.VisibilityProperty,
+                new Binding(nameof(NorrorelDragDropViewInfo.DropTargetRowVisibility)));
             textBlockFactory.SetValue(TextBlock.FontWeightProperty, System.Windows.FontWeights.Bold);
 
             headerPanel.AppendChild(textBlockFactory);
@@ -141,17 +137,15 @@
             var itemsControlFactory = new FrameworkElementFactory(typeof(ItemsControl));
             // This binds to the snapshot list. Each NorrorelDragRowImage item is drawn by the item
             // template below, using its stored bitmap, width and height.
-            var dragRowsBindíng = new Binding(nameof(NorrorelDragDropViewInfo.DraggingRows));
-            itemsControlFactory.SetBinding(ItemsControl.ItemsSourceProperty, dragRowsBindíng);
+            itemsControlFactory.SetBinding(ItemsControl.ItemsSourceProperty,
+                new Binding(nameof(NorrorelDragDropViewInfo.DraggingRows)));
 
             var itemTemplate = new DataTemplate();
             var imageFactory = new FrameworkElementFactory(typeof(System.Windows.Controls.Image));
-            var sourceBinding = new Binding(nameof(NorrorelDragRowImage.ImageSource));
-            imageFactory.SetBinding(System.Windows.Controls.Image.SourceProperty, sourceBinding);
-            var widthBinding = new Binding(nameof(NorrorelDragRowImage.Width));
-            imageFactory.SetBinding(FrameworkElement.WidthProperty, widthBinding);
-            var heightBinding = new Binding(nameof(NorrorelDragRowImage.Height));
-            imageFactory.SetBinding(FrameworkElement.HeightProperty, heightBinding);
+            imageFactory.SetBinding(System.Windows.Controls.Image.SourceProperty,
+                new Binding(nameof(NorrorelDragRowImage.ImageSource)));
+            imageFactory.SetBinding(FrameworkElement.WidthProperty, new Binding(nameof(NorrorelDragRowImage.Width)));
+            imageFactory.SetBinding(FrameworkElement.HeightProperty, new Binding(nameof(NorrorelDragRowImage.Height)));
 
             itemTemplate.VisualTree = imageFactory;
 
@@ -169,5 +163,18 @@
             template.Seal();
             return template;
         }
+
+        // The header label and the drop target text share this margin, alignment and font size, so
+        // they line up in the strip. Only the element type and the bound text property differ.
+        private static FrameworkElementFactory CreateHeaderTextFactory(
+            Type elementType, DependencyProperty textProperty, string bindingPath)
+        {
+            var textFactory = new FrameworkElementFactory(elementType);
+            textFactory.SetBinding(textProperty, new Binding(bindingPath));
+            textFactory.SetValue(FrameworkElement.MarginProperty, new Thickness(5));
+            textFactory.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+            textFactory.SetValue(TextBlock.FontSizeProperty, 14.0);
+            return textFactory;
+        }
     }
 }
